The example host trusts its command line completely. An option given as the last argument crashes with an index error. A misspelled `--ads` value quietly runs with no ads at all. A bad `--ad-result` or a missing prefs file ends in a raw exception. An unknown `--option` is treated as a button click. A `wait:` step with a bad number fails only after the game has opened and earlier steps have run.

Bad input should be caught before anything runs. The host should then print a clear message and the usage to stderr and exit with a non-zero code. A help switch should print the usage and exit cleanly. Good command lines must behave exactly as today.

Today `Main` walks `args` with a switch. Each option reads its value with `args[++i]`, and anything the switch does not recognise is added to `steps`. Nothing checks that a value is there or that it makes sense. So `--lang` as the final argument throws an IndexOutOfRangeException. `--prefs missing.txt` throws from `File.ReadAllLines`. `--ad-result Finish` throws from `Enum.Parse`. All three show a stack trace instead of a message.

Two cases are quieter and worse. `--ads admbo` is accepted as is. Later `Advertisement.videoReady` is set from `ads == "unity"` and the AdMob load is skipped, so the run silently behaves like `--ads none`. A typo such as `--pref file` falls into `default`, so "--pref" and "file" both become steps handed to `scene.Click`. The last case is a step like `wait:abc`. It is only parsed inside the step loop, by `float.Parse`, after `scene.Frame()` and after every earlier step has already run. The failure then arrives with half a run printed above it.

I want all of this settled while the arguments are read, before the `Scene` is even constructed. Any problem should give one line saying what is wrong, followed by the usage on stderr and exit code 2. `--help` should print the usage on stdout and return 0. The comment at the top is the only documentation of the command line, so it should mention `--help` and the exit code.

The loop changes shape slightly. Instead of every case doing its own `args[++i]`, the loop first looks at the current argument. If it starts with "--", it is either `--help`, one of the four known options, or an unknown option that is rejected at once. Checking the known list before taking a value matters. Otherwise a trailing `--foo` would be reported as "needs a value" rather than as unknown. Only then is the next argument taken as the value, with a clear error if there is none. The switch cases become simple uses of `value`, plus the per-option checks. `--prefs` checks `File.Exists`. `--ads` must be exactly unity, admob or none, the three values the header advertises. `--ad-result` must be exactly one of the `ShowResult` names.

For `--ad-result` I match against `Enum.GetNames` rather than use `Enum.TryParse`. TryParse also accepts numeric strings, which could yield an undefined result. Exact, case-sensitive name matching keeps the names accepted today: `Enum.Parse` without the ignore-case flag is case-sensitive as well. Once a name has matched, the existing `Enum.Parse` call stays. The error message lists the real names from the enum, so it stays correct if the enum gains a value.

For wait steps I validate with `float.TryParse` in the `default` case. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` accepts. Anything that passes the check therefore also parses in the step loop, and that line can stay as it is. Negative waits are not rejected, because they are not rejected today and `scene.Wait` decides what to do with them. Steps that are not waits still go through unchecked. Only the scene knows the handler names.

The help and error text live in two small helpers. `Fail` writes "error: …" and the usage to `Console.Error` and returns 2, so each check can be a single `return Fail(...)` inside `Main`. `Usage` takes a `TextWriter`, so `--help` can send the same text to stdout. The known options sit in a static array next to `Main`.

One thing does not change. `--prefs` and `--lang` still take effect while parsing, as now. A later error therefore aborts after prefs were loaded into memory. That is harmless because the process exits before any scene exists.

Some examples. `--ads admbo marsReputation01Click` currently runs the click with no ad network and exits 0. It will now print "error: --ads must be unity, admob or none, not admbo" and the usage, then exit 2. `marsReputation01Click wait:abc` currently opens the game, clicks, prints "> wait:abc" and then dies with a FormatException. It will now stop at once with "error: bad wait step wait:abc". `--prefs saves.txt --ad-result Skipped marsCommonFbiClicks:3 wait:2.5` runs exactly as before. Tests should pin down exit code 2 and the message for each bad case: an option missing its value, an unknown option, a bad ads value, a bad or numeric ad result, a missing prefs file and a bad wait. They should also check that `--help` returns 0 and that valid command lines print the same output as today.

@@ -2,10 +2,12 @@
 // game with one frame, clicks the buttons the steps name (a frame after each), and prints what
 // changed.
 //
-// dotnet run --project example -- [--prefs FILE] [--lang CODE] [--ads unity|admob|none]
+// dotnet run --project example -- [--help] [--prefs FILE] [--lang CODE] [--ads unity|admob|none]
 //                                  [--ad-result Finished|Skipped|Failed] STEP...
 // STEP: a GameManager handler ("marsReputation01Click", "marsCommonFbiClicks:3" for one int
 // argument), or "wait:SECONDS".
+// A missing or bad option value, an unknown option or an unreadable wait step stops the run
+// before the game opens: the problem and the usage go to stderr and the exit code is 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,28 +19,66 @@
 
 public static class Program
 {
+    private static readonly string[] Options = { "--prefs", "--lang", "--ads", "--ad-result" };
+
     public static int Main(string[] args)
     {
         List<string> steps = new List<string>();
         string ads = "unity";
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string option = args[i];
+            string value = null;
+            if (option.StartsWith("--"))
+            {
+                if (option == "--help")
+                {
+                    Usage(Console.Out);
+                    return 0;
+                }
+                if (Array.IndexOf(Options, option) < 0)
+                {
+                    return Fail("unknown option " + option);
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return Fail(option + " needs a value");
+                }
+                value = args[++i];
+            }
+            switch (option)
             {
                 case "--prefs":
-                    Prefs.Load(File.ReadAllLines(args[++i]));
+                    if (!File.Exists(value))
+                    {
+                        return Fail("cannot read prefs file " + value);
+                    }
+                    Prefs.Load(File.ReadAllLines(value));
                     break;
                 case "--lang":
-                    LocalizationManager.CurrentLanguageCode = args[++i];
+                    LocalizationManager.CurrentLanguageCode = value;
                     break;
                 case "--ads":
-                    ads = args[++i];
+                    if (value != "unity" && value != "admob" && value != "none")
+                    {
+                        return Fail("--ads must be unity, admob or none, not " + value);
+                    }
+                    ads = value;
                     break;
                 case "--ad-result":
-                    Advertisement.viewerResult = (ShowResult)Enum.Parse(typeof(ShowResult), args[++i]);
+                    if (Array.IndexOf(Enum.GetNames(typeof(ShowResult)), value) < 0)
+                    {
+                        return Fail("--ad-result must be one of " + string.Join(", ", Enum.GetNames(typeof(ShowResult))) + ", not " + value);
+                    }
+                    Advertisement.viewerResult = (ShowResult)Enum.Parse(typeof(ShowResult), value);
                     break;
                 default:
-                    steps.Add(args[i]);
+                    float seconds;
+                    if (option.StartsWith("wait:") && !float.TryParse(option.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return Fail("bad wait step " + option);
+                    }
+                    steps.Add(option);
                     break;
             }
         }
@@ -77,4 +117,18 @@
         }
         return 0;
     }
+
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Usage(Console.Error);
+        return 2;
+    }
+
+    private static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: dotnet run --project example -- [--help] [--prefs FILE] [--lang CODE] [--ads unity|admob|none]");
+        writer.WriteLine("                                       [--ad-result " + string.Join("|", Enum.GetNames(typeof(ShowResult))) + "] STEP...");
+        writer.WriteLine("STEP: a GameManager handler, NAME or NAME:INT, or wait:SECONDS");
+    }
 }
